Several lobby login tests set `STANDIN_FB_USER` for the process and never clear it. Whichever test runs next inherits the last Facebook account offered. The cancelled-login test only means "cancelled" if nothing was left behind, and xUnit does not promise file order, so it can pass or fail depending on run order. The Facebook result should apply only to the steps that ask for it and be gone afterwards, whether those steps pass or throw.

The three-account limit is also only checked from the refusing side. Nothing shows that one of the device's earlier accounts can still log in.

The login tests hand the Facebook result to the game through the `STANDIN_FB_USER` environment variable. The value is an id and a name separated by a comma. `ADeviceWithThreeFacebookAccountsRefusesAFourth` sets it to "f4,Fourth". `FacebookLoginReachesTheMenuAndTheNextStartLogsInAlone` sets it to "1001,Asha Rao". Both use `Environment.SetEnvironmentVariable`, and neither ever sets it back. An environment variable belongs to the process, not to the test, so whatever these two tests leave behind is still there for every test that runs after them.

That matters most for `ACancelledFacebookLoginStaysOnTheLoginPage`. Its comment says no `STANDIN_FB_USER` is set in this test before the tap, and that is literally true. But the test draws the conclusion that the tap is a cancelled login, with no connection and AutoFb still 0. That conclusion only holds if no earlier test left a value in place. xUnit does not run a class's facts in file order, so which test comes first is not something the file controls.

Take a concrete run order. Suppose `FacebookLoginReachesTheMenuAndTheNextStartLogsInAlone` runs first. Afterwards the process still holds "1001,Asha Rao". The cancelled test's `Host.Tap("LoginPage.FacebookLoginOperation")` then finds a Facebook user and is no longer a cancellation. The assertions `Shown<LoginPage>() && !Shown<MenuPage>()` and `Assert.Empty(PlayerIOHost.Connections)` then depend on what a real login does, not on what a cancelled one does.

If the refusal test runs first instead, "f4,Fourth" is what leaks. The outcome varies with order in either case, and that is the weakness I want to remove.

What I want is a way to offer a Facebook result for exactly the steps that need it. The variable must be cleared afterwards even if one of those steps throws. A failing assertion inside the scope must not leave the account behind for the next test.

A small private helper in the test class fits this. It takes the comma-separated user and an `Action`. It sets the variable, runs the action in a `try`, and sets the variable to null in the `finally`. Null deletes the variable, so the next reader sees no result at all rather than an empty one.

The helper also accepts null as the user. That lets the cancelled test state its precondition outright instead of hoping for it. `AsFacebookUser(null, ...)` clears anything present before the tap.

I considered a constructor that clears the variable before every test, which xUnit allows because it creates a fresh instance per fact. That would fix the leak too. But it hides where a value is offered and for how long. It also leaves what a test that sets the variable and then fails halfway behind in place until the next test in this class starts.

I also considered an `IDisposable` scope used with `using`. It would work just as well, but it needs a nested type for something a lambda already expresses. The file already passes actions around, for example `StoreText(..., () => Host.Start("lobby"))`, so the `Action` form matches how this file is written.

The restart in `FacebookLoginReachesTheMenuAndTheNextStartLogsInAlone` needs care. Today the variable is still set to "1001,Asha Rao" when `Host.Restart("lobby")` runs. The automatic login with AutoFb at 1 may well go through the same Facebook call and read it again.

If I scoped only the tap, the restart would suddenly see no account. That could turn the automatic login into a cancellation and change what the test checks. So the restart gets its own scope with the same "1001,Asha Rao". The restart keeps exactly the input it has now, but that input is now written down instead of inherited.

The refusal test only needs the fourth id for its one tap. Once that scope ends, the test can assert that `Environment.GetEnvironmentVariable("STANDIN_FB_USER")` is null. That pins the helper's clean-up in a test that runs it through a real, refused login.

There is also a gap in coverage. The refusal popup reads "Sorry use only previous 3 Fb account...", which implies that the previous accounts are still allowed. Yet only the refusing side is tested.

I'll add a fact that sets up the same device row, with an empty GuestID and Fb "f1,f2,f3". It restarts and offers "f2,Second". It then expects the menu, no `ErrorPopup`, no refusal text in `EngineHost.Log`, and the Fb field still "f1,f2,f3". That last check shows the known id is neither added again nor moved.

I am deliberately not asserting the player name in that new fact. The name may come from a stored UserDetails row rather than from the Facebook result, and this test creates none. The new fact calls `Clean()` at the end, as the other scenario-running tests do.

The file's header comment describes how the tests hold state between starts. I'll extend it with a sentence saying the Facebook result is offered only around the steps that use it and cleared afterwards. The cancelled test's comment changes too: it now clears the variable itself instead of relying on its absence.

Nothing outside this file changes. The variable's name and its "id,name" format stay as the game reads them. Every existing assertion stays as it is, and no check is loosened.

@@ -3,7 +3,9 @@
  * the pages shown, the PlayerIO connections opened, and the values stored in BigDB rows and
  * PlayerPrefs. Each test begins with Host.Start, or with Host.Restart where it depends on what an
  * earlier start saved, such as the device row or the AutoFb preference. Tests that run two
- * scenarios call Clean between them.
+ * scenarios call Clean between them. The Facebook result in STANDIN_FB_USER is offered only
+ * around the steps that use it and cleared afterwards, even when a step throws, so no account
+ * carries over into a test that runs later.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
 // L1–L3: the lobby from its start to the menu, as start/ runs it.
 public class LobbyLoginTests
 {
+    // Offers user ("id,name") as the Facebook result while run executes, then clears
+    // STANDIN_FB_USER whether run passes or throws. A null user runs the steps with no result
+    // offered at all, which the login treats as cancelled.
+    private static void AsFacebookUser(string user, Action run)
+    {
+        Environment.SetEnvironmentVariable("STANDIN_FB_USER", user);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STANDIN_FB_USER", null);
+        }
+    }
+
     [Fact]
     public void BootRetriesTheFailedDownloadThenShowsTheLoginPage()
     {
@@ -108,8 +126,7 @@
         Host.Restart("lobby");
         // STANDIN_FB_USER gives the Facebook result as an id and a name separated by a comma. Here
         // it offers a fourth id.
-        Environment.SetEnvironmentVariable("STANDIN_FB_USER", "f4,Fourth");
-        Host.Tap("LoginPage.FacebookLoginOperation");
+        AsFacebookUser("f4,Fourth", () => Host.Tap("LoginPage.FacebookLoginOperation"));
         // Refused: the popup, the lobby connection dropped, the device record unchanged.
         Assert.Contains("Popup: Sorry use only previous 3 Fb account... ", EngineHost.Log);
         // The refusal shows ErrorPopup, leaves the newest lobby connection disconnected, and keeps
@@ -117,14 +134,31 @@
         Assert.True(Shown<ErrorPopup>() && !PlayerIOHost.Connections.Last().Connected);
         Assert.Null(TeenPattiServer.instance.gameclient);
         Assert.Equal("f1,f2,f3", Row("DeviceID", SystemInfo.deviceUniqueIdentifier).GetString("Fb"));
+        // The fourth id was offered for the tap only; nothing is left for a later test.
+        Assert.Null(Environment.GetEnvironmentVariable("STANDIN_FB_USER"));
+    }
+
+    [Fact]
+    public void ADeviceWithThreeFacebookAccountsStillLogsInWithOneOfThem()
+    {
+        Host.Start("lobby");
+        Row("DeviceID", SystemInfo.deviceUniqueIdentifier).Set("GuestID", "").Set("Fb", "f1,f2,f3").Save();
+        Host.Restart("lobby");
+        // The second of the three stored ids is offered. It is one of the previous accounts, so
+        // the limit of three does not refuse it.
+        AsFacebookUser("f2,Second", () => Host.Tap("LoginPage.FacebookLoginOperation"));
+        Assert.True(Shown<MenuPage>() && !Shown<LoginPage>() && !Shown<ErrorPopup>());
+        Assert.DoesNotContain("Popup: Sorry use only previous 3 Fb account... ", EngineHost.Log);
+        // The id is already listed, so the record keeps the same three ids in the same order.
+        Assert.Equal("f1,f2,f3", Row("DeviceID", SystemInfo.deviceUniqueIdentifier).GetString("Fb"));
+        Clean();
     }
 
     [Fact]
     public void FacebookLoginReachesTheMenuAndTheNextStartLogsInAlone()
     {
         Host.Start("lobby");
-        Environment.SetEnvironmentVariable("STANDIN_FB_USER", "1001,Asha Rao");
-        Host.Tap("LoginPage.FacebookLoginOperation");
+        AsFacebookUser("1001,Asha Rao", () => Host.Tap("LoginPage.FacebookLoginOperation"));
         Assert.True(Shown<MenuPage>() && !Shown<LoginPage>());
         Assert.Equal("Asha Rao", PlayerProfile.Instance.teenpattiserverplayer.playername);
         // After a successful login the device row holds this single Facebook id, and AutoFb is
@@ -137,7 +171,8 @@
         int connections = PlayerIOHost.Connections.Count;
         // The connection count taken before the restart must grow, which shows that the automatic
         // login opened a new connection.
-        Host.Restart("lobby");
+        // The automatic login is offered the same Facebook account that the first start used.
+        AsFacebookUser("1001,Asha Rao", () => Host.Restart("lobby"));
         Assert.True(Shown<MenuPage>() && !Shown<LoginPage>());
         Assert.True(PlayerIOHost.Connections.Count > connections);
         Clean();
@@ -147,9 +182,10 @@
     public void ACancelledFacebookLoginStaysOnTheLoginPage()
     {
         Host.Start("lobby");
-        // No STANDIN_FB_USER is set in this test before the tap. The assertions treat the result
-        // as a cancelled login: no connection is made and AutoFb stays 0.
-        Host.Tap("LoginPage.FacebookLoginOperation");
+        // No Facebook result is offered for the tap: STANDIN_FB_USER is cleared first, whatever an
+        // earlier test may have set. The assertions treat the result as a cancelled login: no
+        // connection is made and AutoFb stays 0.
+        AsFacebookUser(null, () => Host.Tap("LoginPage.FacebookLoginOperation"));
         Assert.True(Shown<LoginPage>() && !Shown<MenuPage>() && !Shown<ConnectingPage>());
         Assert.Empty(PlayerIOHost.Connections);
         Assert.Equal(0, PlayerPrefs.GetInt("AutoFb"));
